The printing tests cover the paging of the B100094 project table at only one size: seven projects, which spill exactly one project onto a second page. Nothing checks a table that fits on a single page, one that needs more than two pages, or that every project lands in the right column, not just project 6. SaveAndPrint also never checks that F_Print actually opened and closed again. The help-text test leaves its form open when its check fails. The paging tests should cover one, two and three pages, and each print should confirm the print window came and went.

Every print in these tests goes through the same helper. SaveAndPrint saves the form and deletes the old Temp output. It starts a 100 ms timer that looks through Application.OpenForms for a ReportP.F_Print and clicks its btnPrint. Then it clicks the form's own btnPrint and reads the text the report wrote. The comment in the helper says the form's PerformClick returns only after F_Print closes. Nothing checks that, and nothing records whether the timer ever found F_Print. If the form's 打印 opened no F_Print, or the timer never fired, the only symptom would be a missing file when File.ReadAllText runs. That failure says nothing about the cause. A print window left open would also be picked up by the next test's timer as if it were its own.

The paging test, B100094_prints_six_projects_a_page, clicks btnAdd seven times and names cells 1 to 7 "项目1" to "项目7". It raises OnCellEndEdit by reflection for each cell, saves, prints NSPG_B_B100094 and splits the output at "ITEM = 计税成本项目分类". It expects three parts: part 0 with the taxpayer name, page 1 holding "D6 = 项目6" and no "D7 =", and page 2 opening with "D1 = 项目7" followed by "D2 = 合计". That pins one point on the paging curve and no more. A table with fewer projects than a page holds is never printed. A third page is never reached, so an error that appears only on pages after the second would pass unnoticed. On page 1 only D6 is checked, so projects 1 to 5 could be shifted or swapped without any check failing.

I want two more paging cases beside the existing one. The first uses two projects. From the seven-project case I know that 合计 follows the last project directly, so with two projects one heading should appear and the split should give two parts. Page 1 should read "D1 = 项目1", "D2 = 项目2", then "D3 = 合计". The second uses thirteen projects. Six go on a page, so pages 1 and 2 should hold projects 1–6 and 7–12 in D1 to D6, with no D7. Page 3 should open with "D1 = 项目13" followed by "D2 = 合计", which gives four parts. I pick thirteen and not twelve on purpose. With twelve, the only new fact would be where 合计 goes when the last page is exactly full, and the existing test does not settle that. Thirteen follows the same rule the seven-project test already pins down: the overflow project begins the last page and 合计 comes after it.

Concretely, the current lines give a pages array of length 3 for seven projects, and nothing else is tried. After the change, two projects should give length 2 and thirteen should give length 4. The existing seven-project case still expects 3. For the thirteen case, page 2 must contain "D1 = 项目7" plus a newline and "D6 = 项目12" plus a newline, and must not contain "D7 =".

Three tests adding and naming projects would copy the block of button clicks, reflection and the AnswerMessages wrapper three times. I move that block into a helper that takes the number of projects, keeping its body as it is: the same btnAdd clicks, the same CurrentCell assignment, the same reflective OnCellEndEdit and the same Assert.Empty around it. The seven-project test then becomes one call. Printing the B100094 layout and splitting at the heading also moves into a small helper. Its doc comment states the part-0/part-n convention once, and the existing test keeps its own comment on it.

To check that each project sits in the right column, I add an assertion helper. For a page and a range first..last, it requires "D" + (i − first + 1) + " = 项目" + i followed by Environment.NewLine. The trailing newline matters. Without it, "D1 = 项目1" would also match "D1 = 项目13", the same trap the A105080 test avoids for "XH = 2". The fields are written one per line, and the existing check that joins "D1 = 项目7" and "D2 = 合计" with Environment.NewLine relies on that too. Each checked project is followed by another field or by the next page's heading line, so the newline is there.

In the seven-project test I keep every current assertion, including the explicit "D6 = 项目6" and the "D7 =" exclusion, and add the full check of projects 1 to 6 on page 1. This only adds checks.

For SaveAndPrint, the timer's tick sets a flag when it finds F_Print, just before it clicks btnPrint. After the try/finally, the helper asserts the flag with a message saying the form's 打印 did not open F_Print. It then walks Application.OpenForms and asserts that none is a ReportP.F_Print. That makes the comment's promise, that PerformClick returns only once F_Print has closed, something the tests enforce. The flag is a captured local. The tick runs on the UI thread inside the nested message loop of the form's click, so there is no race to guard against. The file read and its comment stay, because a missing output is still a separate failure worth its own exception. The doc comment on SaveAndPrint is updated to say it checks F_Print opened and closed.

I considered only closing forms in a finally inside SaveAndPrint and leaving the window check out. That would hide a stray F_Print, not report it. The point is that the next test's timer must not click an old window. An assertion names the problem in the test that caused it.

The help-text test Clicking_a_cell_shows_the_caption_of_its_line calls f.Close() only after Assert.Equal. If the caption differs, the form stays open and stays in Application.OpenForms for every later test. I wrap the lookup, the reflective OnClick and the assertion in try, and close the form in finally. The expected text "填报说明：（一）房屋、建筑物" and the cell x_edtR02D1 stay exactly as they are.

Edge cases: btnAdd must accept thirteen clicks without a message. The helper keeps Assert.Empty around the whole block, so if the form ever caps the number of projects, the thirteen-project test fails there with the message text rather than later with a wrong page count. The heading split still depends on "ITEM = 计税成本项目分类" appearing once per page, which the existing test already relies on. I add no claim about whether the last page pads empty columns, so none of the new tests asserts the absence of D3 or later on a short last page. They only check what comes before 合计.

The file's header comment says one test checks paging of a grid table. That becomes false, so I rewrite it. It now says three tests check paging at one, two and three pages, and that each print must open F_Print and close it again. Open's description of copying Help and Template is left as it is.

Nothing outside this test class changes. The helpers are private statics, the existing test names stay, and all the layout names, control names and message texts are the ones the file already uses. A test run should show the two new paging facts and the tighter F_Print check: two projects give pages.Length 2 with 合计 at D3, and thirteen give 4 with 项目13 at D1 of page 3.

@@ -1,8 +1,9 @@
 /*
  * Prints saved report data end to end. A form is saved, its 打印 opens F_Print, and a timer clicks
  * F_Print's own 打印. The report output is written to Temp\<layout>.txt, and the tests check that
- * text. Some tests follow the XML path and some the SQL path, and one checks paging of a grid
- * table. The last test checks the help text shown when a cell is clicked. Open copies the Help and
+ * text. Some tests follow the XML path and some the SQL path, and three check paging of a grid
+ * table: one, two and three pages. Each print must open F_Print and close it again. The last test
+ * checks the help text shown when a cell is clicked. Open copies the Help and
  * Template folders into the host's program folder before a form is opened, because the printing
  * and help code look for them there.
  */
@@ -55,7 +56,38 @@
             Public.FormatDigital(t, EventArgs.Empty);
         }
 
-        /// <summary>Saves, clicks the form's 打印, then F_Print's 打印 from a timer; returns what was printed.</summary>
+        /// <summary>Adds count project columns to the grid of F_A100094 and names them 项目1 to 项目&lt;count&gt;.</summary>
+        static void AddProjects(Form f, int count)
+        {
+            DataGridView g = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
+            // Adding and editing the projects must not show any message.
+            Assert.Empty(TestDb.AnswerMessages(() =>
+            {
+                // Each click adds one project column, so the grid has columns 1 to count.
+                for (int i = 1; i <= count; i++)
+                    ((Button)f.Controls.Find("btnAdd", true)[0]).PerformClick();
+                for (int i = 1; i <= count; i++)
+                {
+                    // Setting the value does not end an edit, so OnCellEndEdit is raised by
+                    // reflection, as the grid would raise it.
+                    g.CurrentCell = g.Rows[0].Cells[i];
+                    g.CurrentCell.Value = "项目" + i;
+                    typeof(DataGridView).GetMethod("OnCellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                        .Invoke(g, new object[] { new DataGridViewCellEventArgs(i, 0) });
+                }
+            }));
+        }
+
+        /// <summary>Asserts that a page holds projects first to last as its D1, D2 and so on.</summary>
+        static void AssertProjects(string page, int first, int last)
+        {
+            // The trailing newline makes sure D1 = 项目1 does not match D1 = 项目13.
+            for (int i = first; i <= last; i++)
+                Assert.Contains("D" + (i - first + 1) + " = 项目" + i + Environment.NewLine, page);
+        }
+
+        /// <summary>Saves, clicks the form's 打印, then F_Print's 打印 from a timer; checks that F_Print opened
+        /// and closed again; returns what was printed.</summary>
         static string SaveAndPrint(Form f, string layout)
         {
             // Printing reads what is in the database, so the typed values are saved first.
@@ -63,18 +95,30 @@
             string printed = Path.Combine(Application.StartupPath, "Temp", layout + ".txt");
             // The old output is deleted, so the read below only sees this print.
             File.Delete(printed);
+            bool shown = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form o in Application.OpenForms)
-                    if (o is ReportP.F_Print) { timer.Stop(); ((ReportP.F_Print)o).btnPrint.PerformClick(); break; }
+                    if (o is ReportP.F_Print) { timer.Stop(); shown = true; ((ReportP.F_Print)o).btnPrint.PerformClick(); break; }
             };
             timer.Start();
             // The form's PerformClick returns only after F_Print closes after its own print.
             try { ((Button)f.Controls.Find("btnPrint", true)[0]).PerformClick(); } finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(shown, "The form's 打印 did not open F_Print.");
+            // F_Print closes after its own print, so no print window is left open for the next test's timer.
+            foreach (Form o in Application.OpenForms)
+                Assert.False(o is ReportP.F_Print, "F_Print is still open after its 打印.");
             f.Close();
             // This throws if the print did not write the file.
             return File.ReadAllText(printed);
+        }
+
+        /// <summary>Prints F_A100094 and splits the output at the page heading: part 0 comes before the first
+        /// page, and part n is page n.</summary>
+        static string[] PrintPages(Form f)
+        {
+            return SaveAndPrint(f, "NSPG_B_B100094").Split(new[] { "ITEM = 计税成本项目分类" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -95,32 +139,47 @@
         public void B100094_prints_six_projects_a_page()
         {
             var f = Open<F_A100094>();
-            DataGridView g = (DataGridView)f.Controls.Find("dataGridView1", true)[0];
-            // Adding and editing the seven projects must not show any message.
-            Assert.Empty(TestDb.AnswerMessages(() =>
-            {
-                // Each click adds one project column, so the grid has columns 1 to 7.
-                for (int i = 1; i <= 7; i++)
-                    ((Button)f.Controls.Find("btnAdd", true)[0]).PerformClick();
-                for (int i = 1; i <= 7; i++)
-                {
-                    // Setting the value does not end an edit, so OnCellEndEdit is raised by
-                    // reflection, as the grid would raise it.
-                    g.CurrentCell = g.Rows[0].Cells[i];
-                    g.CurrentCell.Value = "项目" + i;
-                    typeof(DataGridView).GetMethod("OnCellEndEdit", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(g, new object[] { new DataGridViewCellEventArgs(i, 0) });
-                }
-            }));
+            AddProjects(f, 7);
             // The page heading appears once per page: part 0 comes before the first page, part 1
             // is page 1 with projects 1 to 6, and part 2 is page 2.
-            string[] pages = SaveAndPrint(f, "NSPG_B_B100094").Split(new[] { "ITEM = 计税成本项目分类" }, StringSplitOptions.None);
+            string[] pages = PrintPages(f);
             Assert.Equal(3, pages.Length);
             Assert.Contains("NSRMC = 测试公司", pages[0]);
+            AssertProjects(pages[1], 1, 6);
             Assert.Contains("D6 = 项目6", pages[1]);
             Assert.DoesNotContain("D7 =", pages[1]);
             // Project 7 begins page 2 as its D1, followed by the 合计 column.
             Assert.Contains("D1 = 项目7" + Environment.NewLine + "D2 = 合计", pages[2]);
+        }
+
+        [Fact]
+        public void B100094_prints_fewer_than_six_projects_on_one_page()
+        {
+            var f = Open<F_A100094>();
+            AddProjects(f, 2);
+            // One heading, so part 0 and a single page.
+            string[] pages = PrintPages(f);
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("NSRMC = 测试公司", pages[0]);
+            AssertProjects(pages[1], 1, 2);
+            // The 合计 column follows the last project on the same page.
+            Assert.Contains("D2 = 项目2" + Environment.NewLine + "D3 = 合计", pages[1]);
+        }
+
+        [Fact]
+        public void B100094_prints_thirteen_projects_on_three_pages()
+        {
+            var f = Open<F_A100094>();
+            AddProjects(f, 13);
+            // Pages 1 and 2 are full with six projects each, and page 3 holds the rest.
+            string[] pages = PrintPages(f);
+            Assert.Equal(4, pages.Length);
+            AssertProjects(pages[1], 1, 6);
+            Assert.DoesNotContain("D7 =", pages[1]);
+            AssertProjects(pages[2], 7, 12);
+            Assert.DoesNotContain("D7 =", pages[2]);
+            // Project 13 begins page 3 as its D1, followed by the 合计 column.
+            Assert.Contains("D1 = 项目13" + Environment.NewLine + "D2 = 合计", pages[3]);
         }
 
         [Fact]
@@ -151,12 +210,16 @@
         public void Clicking_a_cell_shows_the_caption_of_its_line()
         {
             var f = Open<F_A105080>();
-            TextBox cell = (TextBox)f.Controls.Find("x_edtR02D1", true)[0];
-            // OnClick is protected, so it is raised by reflection as a mouse click on the cell
-            // would raise it.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cell, new object[] { EventArgs.Empty });
-            Assert.Equal("填报说明：（一）房屋、建筑物", ((RichTextBox)f.Controls.Find("rtbExplain", true)[0]).Text);
-            f.Close();
+            // The form is closed even when the check fails, so it does not stay open for the next test.
+            try
+            {
+                TextBox cell = (TextBox)f.Controls.Find("x_edtR02D1", true)[0];
+                // OnClick is protected, so it is raised by reflection as a mouse click on the cell
+                // would raise it.
+                typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(cell, new object[] { EventArgs.Empty });
+                Assert.Equal("填报说明：（一）房屋、建筑物", ((RichTextBox)f.Controls.Find("rtbExplain", true)[0]).Text);
+            }
+            finally { f.Close(); }
         }
     }
 }
